The rebar settings form accepts values that are clearly slips. A joint pitch in metres can be typed as 6000, a lap factor as 400 and a cover as 4000 mm. The order surcharge accepts 4 or 0.04 when 1.04 is meant. Such values would then distort the rebar quantities without warning. The form should refuse them and state the allowed range: bar-diameter multiples 0 to 100, the hoop end zone 0 to 10 times the depth, pitches above 0 up to 100 m, covers 0 to 200 mm, surcharge 1 to 2. Ordinary values must still be accepted.

Most numeric fields here are checked only from below. The lap, anchorage and hook factors, the hoop end zone and all seven covers pass with `v >= 0`, while the two joint pitches and the surcharge pass with `v > 0`. The beam end ratio is the exception: it has a ceiling of 0.5 and a message that states its range. So the form already knows how to reject a value that is too large, but does it for one field among many that need it just as much.

The gap matters because the fields do not share a unit. Pitches are in metres, covers in millimetres, and the factors are multiples of the bar diameter or of the member depth. Someone moving down the column can easily type a pitch in millimetres or a lap length where a multiple is wanted. The lower bounds never notice, because both slips give large positive numbers. The value then goes into the project settings and probably only shows up later as an odd quantity.

Take the joint pitch for D13 and below. Typing 6000 for a six metre pitch satisfies `v > 0` today and is written to `GeneralSmallPitchM`, which probably leaves almost no bar with a joint. With the new check, 6000 fails `v <= maxPitchM`, since the limit is 100, and the message asks for a number above 0 and up to 100 in metres. Typing 6 passes both before and after. A lap factor of 400 goes the same way: accepted now, refused against a limit of 100, while 40 is unaffected.

The surcharge needs a different lower bound as well as an upper one. Its own message gives 1.04 as the example, so the field holds a whole factor, not the extra share. Yet 0.04 is greater than 0 and passes, which read as a factor means ordering four percent of the quantity. A percentage typed as 4 also passes and means four times the quantity. Requiring 1 to 2 inclusive refuses both, keeps 1.04, and leaves exactly 1 available to anyone who wants no surcharge. I keep the example in the message, since it is the quickest way to show which form is expected.

I set the limits well above normal practice, because they are there to catch slips and not to enforce a design standard. A cover of 200 mm or a lap of 100 diameters is already unusual, and the hoop end zone gets its own limit of 10 because it counts member depths, not bar diameters. Every limit is inclusive, as the beam ratio's is. The lower bounds of the factors, covers and pitches stay as they are, so a factor or cover of 0 remains valid and a pitch of 0 remains invalid. A consequence I accept is that a cover typed in centimetres, such as 4, still passes: refusing it would mean deciding on a minimum cover, and that is a design question.

For the mechanism I follow the beam ratio: the same `AddNumber` call with a two-sided condition and a message giving the range. Clamping a large value silently would be worse, because 6000 would turn into 100 and still be wrong. Apart from the surcharge range, which is written out in its own check and message, the limits are local constants, and the range messages are built from them, so changing one of those limits later cannot leave its text behind. The pitch and cover messages also name the unit, since that is the likeliest mistake there.

The shared `positive` text served only the pitches, so it goes. `zeroOrMore` stays for fields without a ceiling, such as the diameter from which welding applies. I leave that one open because a very large diameter there is a harmless way of saying that no bar reaches it. Two comments would become false and have to follow: the one describing three shared messages, and the one calling the beam ratio the only field with an upper bound.

One case deserves attention: a project may already hold a value outside the new ranges, for example a pitch of 999 chosen to suppress joints. The form still shows that value, because the current value is passed in unchanged, but it will probably refuse to be accepted until the field is corrected. That seems right for a slip, and a pitch of 100 m serves the deliberate case nearly as well. Opening the form changes nothing by itself.

The constructor still takes only the project, so `EditRebarSettings` in the main form and the existing run in `SettingsTests` compile as before. I still have to check that the values that test enters lie inside the ranges. New cases should pin both sides of each kind of limit: a pitch of 100 accepted and 6000 refused, a cover of 200 accepted and 201 refused, and a surcharge of 1 and 1.04 accepted with 0.04 and 4 refused. A refused entry should also leave the stored setting untouched.

@@ -17,25 +17,39 @@
     public RebarSettingsDialog(ConcreteProject project) : base("鉄筋の設定")
     {
         RebarSettings s = project.Rebar;
-        // The three messages are shared by every field whose check they describe: strictly
-        // positive, non-negative, and non-negative integer.
-        const string positive = "0 より大きい数値を入力してください。";
+        // Upper limits for fields where a value in the wrong unit or with a digit too many would
+        // otherwise pass. They only catch slips, so they lie well above normal practice.
+        const double maxBarMultiple = 100;
+        const double maxDepthMultiple = 10;
+        const double maxPitchM = 100;
+        const double maxCoverMm = 200;
+        // The range messages are built from the limits, so that text and check always agree.
+        string barMultipleRange = $"0 から {maxBarMultiple} までの倍数を入力してください。";
+        string depthMultipleRange = $"0 から {maxDepthMultiple} までの倍数を入力してください。";
+        string pitchRange = $"0 より大きく {maxPitchM} 以下の数値を m 単位で入力してください。";
+        string coverRange = $"0 から {maxCoverMm} までの数値を mm 単位で入力してください。";
+        // These two messages are shared by the fields without an upper limit: non-negative, and
+        // non-negative integer.
         const string zeroOrMore = "0 以上の数値を入力してください。";
         const string count = "0 以上の整数を入力してください。";
         // Bar size names used as both label and value, shared by the two size choices below.
         var sizes = RebarSizes.Names.Select(n => (n, n)).ToList();
 
         AddSection("継手・定着");
-        AddNumber("重ね継手 (d の倍数):", s.LapFactor, v => s.LapFactor = v, v => v >= 0, zeroOrMore);
-        AddNumber("定着 (d の倍数):", s.AnchorFactor, v => s.AnchorFactor = v, v => v >= 0, zeroOrMore);
-        AddNumber("フック (d の倍数):", s.HookFactor, v => s.HookFactor = v, v => v >= 0, zeroOrMore);
-        // Joint pitches must be positive, while the d multiples above may be 0.
-        AddNumber("継手の間隔 D13 以下 (m):", s.GeneralSmallPitchM, v => s.GeneralSmallPitchM = v, v => v > 0, positive);
-        AddNumber("継手の間隔 D16 以上 (m):", s.GeneralLargePitchM, v => s.GeneralLargePitchM = v, v => v > 0, positive);
+        AddNumber("重ね継手 (d の倍数):", s.LapFactor, v => s.LapFactor = v, v => v >= 0 && v <= maxBarMultiple, barMultipleRange);
+        AddNumber("定着 (d の倍数):", s.AnchorFactor, v => s.AnchorFactor = v, v => v >= 0 && v <= maxBarMultiple, barMultipleRange);
+        AddNumber("フック (d の倍数):", s.HookFactor, v => s.HookFactor = v, v => v >= 0 && v <= maxBarMultiple, barMultipleRange);
+        // Joint pitches must be positive, while the d multiples above may be 0. The limit stops a
+        // pitch typed in millimetres.
+        AddNumber("継手の間隔 D13 以下 (m):", s.GeneralSmallPitchM, v => s.GeneralSmallPitchM = v,
+            v => v > 0 && v <= maxPitchM, pitchRange);
+        AddNumber("継手の間隔 D16 以上 (m):", s.GeneralLargePitchM, v => s.GeneralLargePitchM = v,
+            v => v > 0 && v <= maxPitchM, pitchRange);
         // Per its label, 0 means no size switches to 圧接.
         AddNumber("この径から圧接 (mm, 0 はなし):", s.WeldFromDMm, v => s.WeldFromDMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("帯筋の端部区間 (せいの倍数):", s.ShearEndZoneFactor, v => s.ShearEndZoneFactor = v, v => v >= 0, zeroOrMore);
-        // This is the only field with an upper bound: the ratio must lie from 0 to 0.5 inclusive.
+        AddNumber("帯筋の端部区間 (せいの倍数):", s.ShearEndZoneFactor, v => s.ShearEndZoneFactor = v,
+            v => v >= 0 && v <= maxDepthMultiple, depthMultipleRange);
+        // The ratio must lie from 0 to 0.5 inclusive.
         AddNumber("梁の端部筋 (内法スパン比):", s.BeamEndRatio, v => s.BeamEndRatio = v, v => v >= 0 && v <= 0.5,
             "0 から 0.5 までの数値を入力してください。");
         AddChoice("構造:", [("ラーメン構造", StructureType.Frame), ("壁式構造", StructureType.WallType)],
@@ -44,17 +58,21 @@
         // as in the template grid.
         AddChoice("既定の鋼種:", project.OrderedRebarSteels.Select(x => (x.Name, x.Id)), s.DefaultSteelId,
             v => s.DefaultSteelId = v);
-        AddNumber("発注の割増率:", s.SurchargeRate, v => s.SurchargeRate = v, v => v > 0, "0 より大きい数値（例 1.04）を入力してください。");
+        // The rate is the whole factor: 1.04 means 4 % more. The range refuses the same surcharge
+        // typed as 0.04 or as 4.
+        AddNumber("発注の割増率:", s.SurchargeRate, v => s.SurchargeRate = v, v => v >= 1 && v <= 2,
+            "1 から 2 までの数値（例 1.04）を入力してください。");
 
         NextColumn();
         AddSection("かぶり厚さ (mm)");
-        AddNumber("柱:", s.ColumnCoverMm, v => s.ColumnCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("梁:", s.BeamCoverMm, v => s.BeamCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("地中梁:", s.FoundationBeamCoverMm, v => s.FoundationBeamCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("壁:", s.WallCoverMm, v => s.WallCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("スラブ:", s.SlabCoverMm, v => s.SlabCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("基礎:", s.FootingCoverMm, v => s.FootingCoverMm = v, v => v >= 0, zeroOrMore);
-        AddNumber("その他:", s.OtherCoverMm, v => s.OtherCoverMm = v, v => v >= 0, zeroOrMore);
+        // Every member kind shares one limit; 0 stays allowed.
+        AddNumber("柱:", s.ColumnCoverMm, v => s.ColumnCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("梁:", s.BeamCoverMm, v => s.BeamCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("地中梁:", s.FoundationBeamCoverMm, v => s.FoundationBeamCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("壁:", s.WallCoverMm, v => s.WallCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("スラブ:", s.SlabCoverMm, v => s.SlabCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("基礎:", s.FootingCoverMm, v => s.FootingCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
+        AddNumber("その他:", s.OtherCoverMm, v => s.OtherCoverMm = v, v => v >= 0 && v <= maxCoverMm, coverRange);
 
         NextColumn();
         AddSection("壁の交差部・端部の補強筋");
